On the mobile device source row, a long device name is cut at the same fixed width however wide the row is. On a wide screen the name is shortened while empty space remains before the value. Let the name use the free space up to the value, and adjust when that space changes, so similar devices can be told apart. Names must never get less room than today.

SetName writes the text into nameLabel and immediately calls TrimSize with 416. That number knows nothing about the row. The value label is placed from the right, its right edge 7 px before the unit label, so on a wider row it moves away and the gap in the middle grows, but the name still stops at 416. SetName cannot simply pick a better number, because the value label's position is only settled during layout and may change after the name has been set.

So the limit belongs in LayoutChildren, right after valueLabel.Right is assigned. There I can take valueLabel.Left, subtract a 20 px gap and the name's own start at spacing + 2, and get the width that is really free. TrimSize probably shortens the text held by the label, so widening later from the label's own content would not bring the lost characters back. I therefore keep the untrimmed name in a field and start from it each time the limit changes. A fixed reserved column for the value would be simpler, but it would be a guess that a long value could outgrow.

The floor stays at 416. Suppose spacing is 55 and the value label starts at 900: the name gets 416 today, and will get 900 - 20 - 57 = 823. If the value label starts at 400, the free space is only 323, but the limit remains 416, as now. A narrow row therefore looks as it does today, including any overlap it may already have. Shortening names there would be a different decision. It also covers a first layout with a tiny or zero width, where the computed space is negative.

Writing label text during layout needs some care, since it might request another layout. I only touch the text when the computed width differs from the stored one, so a repeated pass with the same geometry leaves the name alone. The cost is that a name long enough to be trimmed can gain or lose a character or so when the value's width changes, which I accept in exchange for never running into the value above the floor. If no name has been given yet, the stored name is null and layout leaves the label's text untouched. A null passed to SetName still becomes empty text. SetName itself uses the last computed width, and the layout it requests corrects that if needed.

The paired devices screen creates this view through UIRect.Create with only a transform, and that keeps working because nothing public changes. A test should pin the 823 and 416 cases, a row that widens after SetName and recovers the characters it had lost, and one that narrows again. It still has to be checked that a change of row width triggers LayoutChildren, which is probably the case.

@@ -15,6 +15,16 @@
 
     public class DeviceSourceViewMobile : DeviceSourceViewBase
     {
+        // The name always gets at least this much room, even if the value label is closer.
+        private const int MinNameWidth = 416;
+
+        // The untrimmed name, or null until SetName is called. It is needed to trim the name again
+        // when the free width changes.
+        private string fullName;
+
+        // The width the name was last trimmed to.
+        private int nameWidth = MinNameWidth;
+
         /// <summary>
         /// Runs after the base setup, so these style overrides win over the base defaults for the
         /// type, name and icon.
@@ -54,6 +64,23 @@
 
             valueLabel.Right = unitLabel.Left - 7;
             valueLabel.Top = 20;
+
+            // The name starts at spacing + 2 and may run up to 20 px before the value label.
+            var freeWidth = (int) valueLabel.Left - 20 - (spacing + 2);
+            var newNameWidth = Mathf.Max(MinNameWidth, freeWidth);
+
+            // The text is touched only when the limit changes, and always from the full name, so
+            // that a wider row brings back characters that were trimmed before.
+            if (newNameWidth != nameWidth)
+            {
+                nameWidth = newNameWidth;
+
+                if (fullName != null)
+                {
+                    nameLabel.Text = fullName;
+                    nameLabel.TrimSize(nameWidth);
+                }
+            }
 
             typeLabel.Left = spacing;
             typeLabel.Top = 17;
@@ -103,13 +130,14 @@
         }
 
         /// <summary>
-        /// Replaces the base name handling entirely. Null is shown as empty text, and 416 is passed
-        /// to TrimSize before a relayout is requested.
+        /// Replaces the base name handling entirely. Null is shown as empty text. The name is
+        /// trimmed to the last known width, and the requested relayout adjusts it if needed.
         /// </summary>
         public override void SetName(string value)
         {
-            nameLabel.Text = value ?? string.Empty;
-            nameLabel.TrimSize(416);
+            fullName = value ?? string.Empty;
+            nameLabel.Text = fullName;
+            nameLabel.TrimSize(nameWidth);
             NeedsLayoutChildren = true;
         }
 
